In level 1's tutorial, the brake step reveals either the steering wheel or the two arrow buttons, depending on the saved SelectedControl preference. If that preference is missing, misspelled or holds any other value, neither control appears. The steering hint still shows, nothing is reported, and the player is told to steer with nothing on screen to steer with.

A bad or missing value should be reported with what was actually found, and as early as possible. The tutorial should also fall back to a usable set of controls rather than leave the player stuck.

Today the Brake coroutine waits one second and reads PlayerPrefs.GetString("SelectedControl") twice. It compares the value against the exact strings "Steering" and "Arrow" and turns on steering, or leftArrow and rightArrow, only on a match. It then shows steeringText and sets isBraked regardless. The doc comment even says so: with any other saved value neither control appears, but the steering hint still shows. That is an error case the code knows about and swallows. It produces no message and no fallback, and it leaves a tutorial that asks for an action the player cannot perform.

Two examples show the problem. With SelectedControl set to "Steering", the wheel appears and that stays exactly as it is. With the key never saved, GetString returns an empty string, both comparisons fail, and only the hint shows. A value such as "steering" in lower case or "Wheel" ends the same way. After the change, the missing key produces a warning that no SelectedControl is saved. A value like "Wheel" produces a warning that quotes "Wheel" and names the two accepted values. In both cases the arrows are shown, so the step stays playable.

I want the check in one place, so I am adding a private helper that resolves the preference. It uses HasKey to tell "never saved" apart from "saved with a wrong value", because those point to different faults and deserve different messages. It returns either a known scheme or the arrow fallback. The two accepted strings become private constants, so the comparison and the message cannot drift apart. The exact, case-sensitive comparison stays as it is, because other code that writes the preference probably relies on those exact strings. Loosening the match here would only hide a mismatch elsewhere.

I am choosing the arrows as the fallback because they are plain buttons and need nothing configured. Showing both the wheel and the arrows would put two competing steering inputs on screen. Showing nothing is the current behaviour I am trying to fix. Brake becomes a simple if/else on the resolved value. A valid "Steering" still shows only the wheel and a valid "Arrow" still shows only the arrows.

Reporting only when the brake step is reached means a misconfiguration surfaces two steps into the tutorial. So Update, at the moment it shows the accelerate hint in level 1, also calls the resolver once. To avoid logging the same complaint twice, the resolver keeps its result in a field and returns it on later calls. Brake then reuses the cached answer. The consequence is that a change to the preference during the level is not picked up. That seems right for a single tutorial run, and it matches the one-shot way Update already treats its own check. If Update never runs before the brake step, as when a test calls the hooks directly, Brake resolves the value on demand, so nothing depends on Update having run.

The messages use Debug.LogWarning with the component as context rather than LogError. The fallback keeps the game working, so this is a recoverable configuration problem rather than a failure. A warning also will not trip test runners that treat logged errors as failures. Each message says what was found, what was expected and what the tutorial is doing instead, which is what the silent path lacked.

Nothing else changes. The flags, waits, hooks and the order of reveals all stay the same. The Brake doc comment describes the old "neither appears" behaviour, so it has to be rewritten to describe the fallback. The tutorial test already drives hookRemoveBrakeBox and expects the steering object to become visible, which presumably means it saves "Steering" first. That path is untouched.

A test should pin down three cases. A missing key shows both arrows, not the wheel, and logs one warning. An unknown value such as "Wheel" shows the arrows, and its warning contains the quoted value. "Steering" and "Arrow" each show only their own controls with no warning. It is also worth checking that Update followed by hookRemoveBrakeBox logs the warning only once.

@@ -53,6 +53,11 @@
 	private bool fireObjDestroyed = false;
 	private bool isAccelratedTextShown = false;
 
+	// The control schemes SelectedControl may hold, and the one the tutorial settled on.
+	private const string steeringControl = "Steering";
+	private const string arrowControl = "Arrow";
+	private string resolvedControl = null;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -65,6 +70,9 @@
 			isAccelratedTextShown = true;
 			if(GameConstants.loadedLevel == 1) {
 				accelrateText.SetActive(true);
+				// Check the saved control scheme now, so a bad value is reported when the
+				// tutorial starts rather than when the steering step is reached.
+				ResolveSelectedControl();
 			}
 		}
 	}
@@ -83,16 +91,16 @@
 	}
 
 	/// <summary>
-	/// Reveals the steering wheel or the two arrows depending on SelectedControl; with any other
-	/// saved value neither appears, but the steering hint still shows.
+	/// Reveals the steering wheel or the two arrows depending on SelectedControl. A missing or
+	/// unknown saved value is reported and the arrows are shown instead, so the steering hint
+	/// never appears without a way to steer.
 	/// </summary>
 	IEnumerator Brake() {
 		if (!isBraked && GameConstants.loadedLevel == 1) {
 			yield return new WaitForSeconds (1);
-			if(PlayerPrefs.GetString("SelectedControl")== "Steering"){
+			if(ResolveSelectedControl() == steeringControl){
 				steering.SetActive(true);
-			}
-			if(PlayerPrefs.GetString("SelectedControl")== "Arrow"){
+			} else {
 				leftArrow.SetActive(true);
 				rightArrow.SetActive(true);
 			}
@@ -173,6 +181,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the control scheme from SelectedControl, read once and then kept. A missing or
+	/// unknown value is reported with what was found, and the arrows are used instead.
+	/// </summary>
+	private string ResolveSelectedControl() {
+		if (resolvedControl != null) {
+			return resolvedControl;
+		}
+		if (!PlayerPrefs.HasKey("SelectedControl")) {
+			Debug.LogWarning("Level1 tutorial: no SelectedControl is saved, so it is unknown whether to show the steering wheel or the arrows; showing the arrows.", this);
+			resolvedControl = arrowControl;
+		} else {
+			string control = PlayerPrefs.GetString("SelectedControl");
+			if (control == steeringControl || control == arrowControl) {
+				resolvedControl = control;
+			} else {
+				Debug.LogWarning("Level1 tutorial: SelectedControl is \"" + control + "\" but only \"" + steeringControl + "\" or \"" + arrowControl + "\" are known; showing the arrows.", this);
+				resolvedControl = arrowControl;
+			}
+		}
+		return resolvedControl;
+	}
+
 
 	/// <summary>
 	/// Each hook hides its hint every time it is called, but starts the next step only the first
